The flaws of the defect class that graded a die can only be had one at a time today: callers look up the first matching flaw and miss the rest. Reports and overlays need every flaw of the grading class, and of any chosen class, in the order they were found.

The die keeps every finding's flaws in one flat `Flaws` list, filled only with showTest. The grade is set separately by `SortDefectLevel`, which puts the gravest entry of `AllDefectLevel` into `DLInfo`. Nothing on the class links the two. Elsewhere in the program the grading flaw is fetched with `die.Flaws.Find(f => f.defectID == die.DLInfo.DefectID)`. That returns only the first match, even when one defect class produced several flaws across channels or regions. Every caller that wants them all has to write the same filter again.

I want two small selectors on the die itself, since the die owns both `Flaws` and `DLInfo`. `FlawsOf(defectID)` returns the flaws of one class through `Flaws.FindAll`, which keeps the order of finding. `GradingFlaws()` returns `FlawsOf(DLInfo.DefectID)`. I am not adding a cached per-class dictionary. `Flaws` is a public settable list that the processing code appends to directly, so a cache would go stale. Filtering on demand is cheap for the few flaws a die carries. Null entries are skipped, because `Dispose` already tolerates nulls in `Flaws`.

Take flaws with defect IDs 3, 5, 3 and a `DLInfo.DefectID` of 3. The present `Find` gives only the first flaw. `GradingFlaws()` gives the first and third, in that order. For an OK die, `SortDefectLevel` sets `DLInfo` to the OK class. If no flaw carries that ID, the result is an empty list rather than null. The same holds without showTest, where `Flaws` stays empty. `GradingFlaws` reads `DLInfo`, so it only makes sense after `SortDefectLevel` has run, and its comment says so. Both methods return fresh lists. Callers may modify them without touching `Flaws`, and disposal ownership stays with the die.

The `Flaws` doc comment should point to the selectors. Nothing existing changes: `Find` callers keep working, and no property is renamed. A test should pin down the order, the empty result for an unknown ID, and that a null entry in `Flaws` is skipped.

@@ -49,7 +49,8 @@
         /// </summary>
         public List<int> DefectLst { get; set; }
         /// <summary>
-        /// With showTest, the flaws of every finding.
+        /// With showTest, the flaws of every finding. FlawsOf and GradingFlaws select the flaws
+        /// of one defect class from them.
         /// </summary>
         public List<FlawInfo> Flaws { get; set; }
         public List<MeaData> MeaDatas { get; set; }
@@ -108,6 +109,24 @@
         }
 
         /// <summary>
+        /// The flaws recorded for one defect class, in order of finding; empty when none. The list
+        /// is new, the flaws are still owned by the die.
+        /// </summary>
+        public List<FlawInfo> FlawsOf(int defectID)
+        {
+            return Flaws.FindAll(f => f != null && f.defectID == defectID);
+        }
+
+        /// <summary>
+        /// The flaws of the defect class that grades the die (DLInfo), in order of finding; empty
+        /// when none. Call after SortDefectLevel.
+        /// </summary>
+        public List<FlawInfo> GradingFlaws()
+        {
+            return FlawsOf(DLInfo.DefectID);
+        }
+
+        /// <summary>
         /// Frees the HALCON objects the die holds. Flaws and defectData may share FlawInfo and
         /// PreFlawInfo objects; their Dispose is repeatable.
         /// </summary>
